The mahjong table tests can only check the module's callbacks as one running total for the whole test, through Calls. A test that taps, drags, throws and clicks the desk compares a single joined string at the very end. A callback that lands in the wrong phase, such as a selection logged on release instead of during the drag, still passes, as long as the overall order holds. The tests should be able to read only what was logged after a chosen point. The touch, debug-window and wall-reset tests should then check each phase on its own, while keeping the totals they check today.

Today the harness has one way to look at the Lua module's callbacks. Calls splits the whole of host.Log on newlines, keeps the lines that begin with '<' and one of the given names, trims them and joins them with " | ". Because it always reads from the start of the log, every assertion built on it is cumulative. TouchSelectsAHandTileDragsAndThrowsItOrClicksTheDesk runs a tap, a two-step drag, a release and a desk tap. It then makes one comparison against "OnTileSelected 1 12 | OnTileSelectedByDrag 2 13 | OnThrowTile 2 13 1.00/3.00/-1.00 | OnDeskClicked". The comments in that test and in the untouchable test describe when things happen: the drag to y = 800 "has already logged a selection", and the release is what throws. Nothing checks those timings. Only the final order is checked.

The gap is in the harness, not in any single test. Without a way to say "from here on", a test can't pin a callback to the step that should cause it. So I want a small option on the log readers: take a mark, then read only what came after it.

A mark is simply host.Log.Length at that moment. The log is a string that the tests only ever read and that grows as lines are written, so its length marks a position. I add Mark(), which returns that length. I add LogSince(int mark), which returns host.Log.Substring(mark). I add CallsSince(int mark, params string[] names), which does exactly what Calls does today but starts from LogSince(mark). Calls then becomes CallsSince(0, names). Substring(0) is the whole string, so every existing Calls assertion reads exactly what it reads now. The comment about which lines count and how they are trimmed moves into CallsSince, where that work now happens.

I chose returned marks over a stored field such as a "reset point" that Calls would honour. A stored field would silently change what every later Calls call means. The existing whole-test assertions must keep reading from the start, and the untouchable test needs to read one phase and then the whole test in the same place. A plain int that the test holds keeps both readings explicit. I also don't clear host.Log. The tests don't own that log, and other assertions such as Assert.Contains on the Chinese dice message need its full contents.

There is one edge case at the boundary. A mark is taken between log writes, so it falls at a line boundary. If lines end with '\n', the substring starts with the next '<' line. If the newline is written before each line, the substring starts with '\n', and splitting it gives an empty first element that the StartsWith filter drops. Either way the first line after the mark counts and nothing before it leaks in. A mark larger than the log's length would make Substring throw. That could only happen if the log were ever cleared, which the tests never do.

In the touch test I take a mark before the tap and check "OnTileSelected 1 12" right after Tap. I take a second mark before the touch start on hand[2]. After the frame and the drag to y = 800, I check that exactly "OnTileSelectedByDrag 2 13" has been logged, with no throw yet. The third mark comes just before SimulateTouchUp. After the desk tap and the frame, the window since that mark must be "OnThrowTile 2 13 1.00/3.00/-1.00 | OnDeskClicked". The name list is now used four times, so I hold it in a local array and pass it as the params argument. I keep the final Calls comparison unchanged, so nothing the test checked before is loosened.

The untouchable test gets the same treatment. The tap made while SetUntouchable(true) is in force must leave an empty window. This sharpens the present check, which only shows that this tap contributed nothing to the final total. After the high drag, before ClearDrag, the window holds "OnTileSelectedByDrag 0 11", which is what the comment there claims. After the release it still holds only that line, so ClearDrag stopped the throw at the point of release.

The two low rounds need care. The original test runs no frame between them, and I don't want to add one: the point of the test is that two drag events versus one decides the throw, and an extra frame could change what "quick" means. So I keep the loop and take a fresh mark at the top of each round. In the two-drag round I check right after the release that the window is only "OnTileSelectedByDrag 0 11". After the loop, mark still holds the start of the one-drag round. After the existing Run(0.03f), CallsSince(mark, touch) must equal "OnTileSelectedByDrag 0 11 | OnThrowTile 0 11 3.00/-4.81/-1.00". This way the throw is checked after the frame, as today, in case it is only reported once the copy has moved.

Here is an example of the difference. Suppose the selection in the high drag were only logged on release. Today the final string would be identical and the test would pass. With the new lines, the window after the drag would be "" instead of "OnTileSelectedByDrag 0 11", and the assertion would fail at the step that is wrong. Likewise, if the slow two-drag round did throw, the present test would only show an extra throw somewhere in the total. The new check names the round.

In the debug-window test the buttons are clicked in a loop, with the typed 2 going in before "别人抓". I change the loop to walk pairs of button and expected calls: ("助手", ""), ("房间", "SimRoominfo"), ("别人抓", "SimWait 2") and ("test", "Test 2 "). For each pair it marks, clicks, runs a frame and compares the window. This ties SimRoominfo to the room button and the Test line, with its trailing space, to the test button. Today the total only shows that three calls came from four clicks. The tuple style with Item1 and Item2 matches how the InsertTile test already walks its seats. The final combined assertion stays.

The reset test checks that CreateWallTiles(0, 0) writes "骰子 0 开抓方向0321 1 开始位置 16 结束位置 15". It does this with Assert.Contains on all of host.Log, which also holds the dice-5 message from the first CreateWallTiles(4, 0) call. Taking a mark just before the second CreateWallTiles and looking in LogSince(mark) pins the message to that call. The text is unchanged, so this only narrows where it may appear.

I leave the wall and deal tests alone. The UpdateLeftTile values there, 60 down to 38, could be split by phase. But nothing in the present assertions says which call reports 60, so any split I wrote would be a guess rather than a sharpening.

Finally, the file's header comment says Calls reads the log lines back in order. I extend it to say that Mark notes how far the log has grown, and that CallsSince and LogSince read only what follows a mark, so one phase of a test can be checked on its own. That keeps the top-of-file description true for the new readers.

@@ -2,7 +2,9 @@
  * Tests SymjCtrl, the mahjong table component. The test builds its object tree by hand, fills its
  * fields and calls it from Lua through host.Lua, so every call crosses the binding. The Lua module
  * answers GetWallLength with 16 and GetStartDrawSeat with 3. Every other listed callback becomes a
- * log line '<name args>', which Calls reads back in order. xUnit builds a fresh instance, and so a
+ * log line '<name args>', which Calls reads back in order. Mark notes how far the log has grown, and
+ * CallsSince and LogSince read only what was written after such a mark, so one phase of a test can
+ * be checked on its own. xUnit builds a fresh instance, and so a
  * fresh host and scene, for each test. Run turns seconds into frames at 30 per second, so every
  * timing check depends on that rate. For example, Run(0.03f) is ceil(0.9) = 1 frame and Run(1.1f)
  * is 33 frames.
@@ -181,10 +183,26 @@
     /// <summary>The calls of the table's module whose names start so, in order, joined by " | ".</summary>
     string Calls(params string[] names)
     {
+        return CallsSince(0, names);
+    }
+
+    /// <summary>
+    /// The position the log has reached, to hand to CallsSince or LogSince later. A mark of 0
+    /// reads the whole log.
+    /// </summary>
+    int Mark() { return host.Log.Length; }
+
+    /// <summary>What the log holds after the mark.</summary>
+    string LogSince(int mark) { return host.Log.Substring(mark); }
+
+    /// <summary>Like Calls, but only the calls logged after the mark.</summary>
+    string CallsSince(int mark, params string[] names)
+    {
         // Only lines beginning with '<' and a listed name count, so SymjCtrl's own messages are
         // skipped. The outer whitespace and brackets are trimmed, turning '<SimWait 2>' into
-        // 'SimWait 2'. Spaces inside the brackets stay.
-        return string.Join(" | ", host.Log.Split('\n').Where(l => names.Any(n => l.StartsWith("<" + n))).Select(l => l.Trim().Trim('<', '>')));
+        // 'SimWait 2'. Spaces inside the brackets stay. A mark falls between log lines, so the
+        // first line after it is read whole.
+        return string.Join(" | ", LogSince(mark).Split('\n').Where(l => names.Any(n => l.StartsWith("<" + n))).Select(l => l.Trim().Trim('<', '>')));
     }
 
     /// <summary>
@@ -300,9 +318,14 @@
         // touches to hit them.
         Lua("ctrl:SetFrontCamera(UnityEngine.GameObject.Find('FrontCamera'):GetComponent('Camera')) for i = 0, 2 do ctrl:SetTilePos(ctrl:SpawnTile(11 + i), 0, 1, -i, 0, 0) end");
         Transform[] hand = Tiles(ctrl.handTileRoots[0]);
-        // A tap on hand[1] is logged as OnTileSelected with index 1 and id 12.
+        // A tap on hand[1] is logged as OnTileSelected with index 1 and id 12, and with nothing
+        // else, before any drag starts.
+        string[] touch = { "OnTile", "OnThrow", "OnDesk" };
+        int mark = Mark();
         Tap(Screen(hand[1]));
+        Assert.Equal("OnTileSelected 1 12", CallsSince(mark, touch));
         Vector2 at = Screen(hand[2]), up = new Vector2(at.x, 800);
+        mark = Mark();
         EasyTouch.SimulateTouchStart(at, 0);
         EasyTouch.SimulateDrag(new Vector2(at.x, 300), 0);
         // Dragging to y = 300 makes no drag copy yet. After a frame and a drag to y = 800, the
@@ -311,14 +334,19 @@
         Run(0.03f);
         EasyTouch.SimulateDrag(up, 0);
         Assert.True(GameObject.Find("13(Clone)").activeSelf);
+        // By now the drag has selected tile 13, but nothing is thrown before the release.
+        Assert.Equal("OnTileSelectedByDrag 2 13", CallsSince(mark, touch));
+        mark = Mark();
         EasyTouch.SimulateTouchUp(up, 0);
         // A tap away from the tiles is logged as OnDeskClicked, and the drag copy is gone a frame
         // later.
         Tap(new Vector2(360, 1200));
         Run(0.03f);
         Assert.Null(GameObject.Find("13(Clone)"));
+        // The release and the desk tap account for the throw and the desk click, in that order.
+        Assert.Equal("OnThrowTile 2 13 1.00/3.00/-1.00 | OnDeskClicked", CallsSince(mark, touch));
         Assert.Equal("OnTileSelected 1 12 | OnTileSelectedByDrag 2 13 | OnThrowTile 2 13 1.00/3.00/-1.00 | OnDeskClicked",
-            Calls("OnTile", "OnThrow", "OnDesk"));
+            Calls(touch));
     }
 
     [Fact]
@@ -326,26 +354,37 @@
     {
         Lua("ctrl:SetFrontCamera(UnityEngine.GameObject.Find('FrontCamera'):GetComponent('Camera')) ctrl:SetTilePos(ctrl:SpawnTile(11), 0, 1, 0, 0, 0) ctrl:SetUntouchable(true)");
         Vector2 at = Screen(Tiles(ctrl.handTileRoots[0])[0]), high = new Vector2(at.x, 800), low = new Vector2(at.x, 300);
+        string[] touch = { "OnTile", "OnThrow" };
         // This tap is made while untouchable, so it logs nothing.
+        int mark = Mark();
         Tap(at);
+        Assert.Equal("", CallsSince(mark, touch));
         Lua("ctrl:SetUntouchable(false)");
+        mark = Mark();
         EasyTouch.SimulateTouchStart(at, 0);
         EasyTouch.SimulateDrag(high, 0);
         // The drag to y = 800 has already logged a selection. ClearDrag before the release means
         // no throw follows.
+        Assert.Equal("OnTileSelectedByDrag 0 11", CallsSince(mark, touch));
         Lua("ctrl:ClearDrag()");
         EasyTouch.SimulateTouchUp(high, 0);
+        Assert.Equal("OnTileSelectedByDrag 0 11", CallsSince(mark, touch));
         // A release at y = 300 after two drag events doesn't throw, while one after a single drag
-        // event does. The last expected throw is that quick one.
+        // event does. The last expected throw is that quick one. Each round selects the tile
+        // again, and no frame runs between the rounds.
         foreach (int drags in new[] { 2, 1 })
         {
+            mark = Mark();
             EasyTouch.SimulateTouchStart(at, 0);
             for (int i = 0; i < drags; i++) EasyTouch.SimulateDrag(low, 0);
             EasyTouch.SimulateTouchUp(low, 0);
+            if (drags == 2) Assert.Equal("OnTileSelectedByDrag 0 11", CallsSince(mark, touch));
         }
         Run(0.03f);
+        // The mark left by the loop is the start of the quick round, which alone throws.
+        Assert.Equal("OnTileSelectedByDrag 0 11 | OnThrowTile 0 11 3.00/-4.81/-1.00", CallsSince(mark, touch));
         Assert.Equal("OnTileSelectedByDrag 0 11 | OnTileSelectedByDrag 0 11 | OnTileSelectedByDrag 0 11 | OnThrowTile 0 11 3.00/-4.81/-1.00",
-            Calls("OnTile", "OnThrow"));
+            Calls(touch));
         Assert.Null(GameObject.Find("11(Clone)"));
     }
 
@@ -460,24 +499,29 @@
         Assert.All(ctrl.wallRoots.SelectMany(Tiles), c => Assert.False(c.gameObject.activeSelf));
         Assert.Empty(new[] { ctrl.handTileRoots, ctrl.discardRoots, ctrl.doorRoots }.SelectMany(g => g).SelectMany(Tiles));
         Assert.False(ctrl.point.activeSelf);
+        int mark = Mark();
         Lua("ctrl:CreateWallTiles(0, 0)");
-        // CreateWallTiles(0, 0) reactivates all 4 × 16 wall tiles.
+        // CreateWallTiles(0, 0) reactivates all 4 × 16 wall tiles, and it is this second call
+        // that reports the dice as 0.
         Assert.Equal(64, ctrl.wallRoots.SelectMany(Tiles).Count(c => c.gameObject.activeSelf));
-        Assert.Contains("骰子 0 开抓方向0321 1 开始位置 16 结束位置 15", host.Log);
+        Assert.Contains("骰子 0 开抓方向0321 1 开始位置 16 结束位置 15", LogSince(mark));
     }
 
     [Fact]
     public void DebugWindowButtonsCallTheSimFunctions()
     {
-        foreach (string button in new[] { "助手", "房间", "别人抓", "test" })
+        // Each button is paired with the module calls its own click makes. The first button logs
+        // no module call.
+        foreach (var step in new[] { ("助手", ""), ("房间", "SimRoominfo"), ("别人抓", "SimWait 2"), ("test", "Test 2 ") })
         {
             // The typed 2 becomes the argument that SimWait logs.
-            if (button == "别人抓") Host.TypeText("2");
-            Host.ClickButton(button);
+            if (step.Item1 == "别人抓") Host.TypeText("2");
+            int mark = Mark();
+            Host.ClickButton(step.Item1);
             Run(0.03f);
-        }
-        // The first button logs no module call. The expected Test line keeps the space left inside
-        // its brackets.
+            Assert.Equal(step.Item2, CallsSince(mark, "Sim", "Test"));
+        }
+        // The expected Test line keeps the space left inside its brackets.
         Assert.Equal("SimRoominfo | SimWait 2 | Test 2 ", Calls("Sim", "Test"));
     }
 
